LocalServer's handler can choose its answer only by URL and headers, because the request body is already consumed when the handler runs. Two posts to the same path that differ only in what they send therefore cannot be answered differently from their content. Let a handler decide by the body text as well. Existing one-argument handlers and the recorded request entries must keep working as they do.

The request loop opens a StreamReader over the request's InputStream, reads it to the end and puts the text straight into Requests behind the path and a space. Only then does it call the handler, passing nothing but context.Request. The stream is spent by that point, so a handler that tried to read it would find nothing, and the constructor's own comment tells authors to go by URL and headers only. The text exists for a moment in exactly the right place and is then out of the handler's reach.

The gap shows when a client sends different payloads to one address. Take a post of {"page":1} to /list followed by a post of {"page":2} to the same path. Under the present code both reach the handler with the same URL, and the payload cannot be read from the request, so a handler that should answer 200 to the first and 404 to the second has to count calls or peek into Requests, which is a ConcurrentBag and a poor way to find the latest entry. With the body text passed in, the handler checks it for "page":2 and returns 404 for that request and 200 for the other.

I want a second constructor whose handler takes the request and the text, with the existing constructor forwarding to it and ignoring the text. Other tests already build the server with one-argument lambdas such as request => (500, ""), and those must compile untouched. The two forms differ in the number of lambda parameters, so the compiler can always tell them apart. Changing the single delegate type would break every such caller, and letting the handler read the stream itself would leave Requests without its text. Reading once and sharing the string serves both.

Inside the loop the text has to outlive the reader's using block, so it goes into a local declared before it. The recorded entry is built from that same local, which keeps its form: path, space, raw body. It is also still recorded before the handler runs. A request without a body gives an empty string rather than null, so a handler can call Contains on it without a guard. The comment on the one-argument constructor stays true, but it should point to the form that does receive the body.

The test should talk to the server directly, because what it pins down belongs to LocalServer and not to any of the program's services. It posts both payloads to /list and adds a plain GET, expecting 200 with the first payload echoed, 404 for the second, and an echo of nothing for the GET. It also checks that all three entries are in Requests, the GET as the path with its trailing space. The bag keeps no order, so the entries have to be sorted ordinally before comparing.

@@ -95,6 +95,25 @@
         Assert.EndsWith("-2209876543f5e6", id);
         Assert.Equal(id, Wait(suppliers.GetMemberIdByShopUrl(plain.Url)));
     }
+
+    /// <summary>Requests to one path can be told apart by what they send, and each is still recorded.</summary>
+    [Fact]
+    public void The_local_server_can_answer_by_the_body_it_was_sent()
+    {
+        using var server = new LocalServer((request, sent) => sent.Contains("\"page\":2") ? (404, "") : (200, "got " + sent));
+        using var client = new System.Net.Http.HttpClient();
+
+        var first = Wait(client.PostAsync(server.Url + "/list", new System.Net.Http.StringContent("{\"page\":1}")));
+        var second = Wait(client.PostAsync(server.Url + "/list", new System.Net.Http.StringContent("{\"page\":2}")));
+
+        Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+        Assert.Equal("got {\"page\":1}", Wait(first.Content.ReadAsStringAsync()));
+        Assert.Equal(HttpStatusCode.NotFound, second.StatusCode);
+        // A GET has no body, so the handler is given an empty string.
+        Assert.Equal("got ", Wait(client.GetStringAsync(server.Url + "/list")));
+        // Requests keeps no order, so the entries are sorted before they are compared.
+        Assert.Equal(new[] { "/list ", "/list {\"page\":1}", "/list {\"page\":2}" }, server.Requests.OrderBy(x => x, StringComparer.Ordinal));
+    }
 }
 
 /// <summary>
@@ -107,9 +126,17 @@
 
     /// <summary>
     /// The handler gets the request after its body has been read here, so it should go by the URL
-    /// and headers only.
+    /// and headers only. To answer by the body, pass a handler that takes the body text as well.
     /// </summary>
     public LocalServer(Func<HttpListenerRequest, (int, string)> handler)
+        : this((request, sent) => handler(request))
+    {
+    }
+
+    /// <summary>
+    /// The handler gets the request and the text of its body, which is empty when none was sent.
+    /// </summary>
+    public LocalServer(Func<HttpListenerRequest, string, (int, string)> handler)
     {
         // Port 0 makes the OS choose a free port; the probe is stopped so that HttpListener can
         // bind to that port.
@@ -127,13 +154,15 @@
                 // Requests are awaited one after another, so a slow handler holds back the next
                 // request.
                 var context = await _listener.GetContextAsync();
+                string sent;
                 using (var reader = new StreamReader(context.Request.InputStream))
                 {
-                    // The recorded entry is the path, a space, then the raw body, so a GET shows
-                    // up as the path with a trailing space.
-                    Requests.Add(context.Request.Url.AbsolutePath + " " + reader.ReadToEnd());
+                    sent = reader.ReadToEnd();
                 }
-                var (status, body) = handler(context.Request);
+                // The recorded entry is the path, a space, then the raw body, so a GET shows
+                // up as the path with a trailing space.
+                Requests.Add(context.Request.Url.AbsolutePath + " " + sent);
+                var (status, body) = handler(context.Request, sent);
                 // The status is set before any body bytes are written, because the headers go out
                 // with the first write.
                 context.Response.StatusCode = status;
